Requesting data for many keys in-process is all or nothing: once a batch starts, the caller has to wait until every key has been collected, even if it no longer needs the rest. The RPC client's data request already takes a cancellation token.

Let a caller pass a cancellation token to RequestData. After cancellation no further key should start, data already collected should still come back, and every key not reached should carry an error. A batch cancelled before it starts must not touch the provider; one that has started must still get its post-hook. Calls without a token behave as today.

RequestData does four things in a row: it reduces the requests to one per key, runs the provider's pre-hook, then builds a dictionary by executing a collector for each key, and finishes with the post-hook. The dictionary is built in a single ToDictionary call, and nothing in that call looks at anything except the request itself and the shared application state. Once it begins, it goes to the end of the list whatever the caller wants by then.

That matters because the cost of a batch grows with the number of keys, and each collector probably calls into provider code that can be slow. A caller that has lost interest after the first key still pays for all the others. I also know that the RPC client's RequestData takes a CancellationToken, so cancelling a data request is already a familiar idea in this program. The direct path simply has no way to express it.

The natural shape is a second RequestData that takes the token next to the request list. The existing one-argument form stays and hands over CancellationToken.None, which can never be cancelled, so it still visits every key. I prefer an overload to an optional parameter on the present method, because the one-argument signature then remains exactly as it is for anything that binds to it, including an interface member it may implement.

The next question is how a cancelled batch reports itself. Throwing OperationCanceledException out of RequestData would be the usual .NET habit, but it would discard the responses gathered so far, and it would break with the way this method already speaks: failures come back as responses, one per key. I want a dictionary that still has every distinct key in it, where the reached keys have their normal response and the unreached ones have an error.

The code already has the mechanism for that. Every key runs inside its own ErrorHandler.HandleError call, so that one failing collector leaves the others alone. If the cancellation check is the first thing inside that lambda and throws, the key being checked gets an error response and the loop moves on. The following keys hit the same check and fail at once without constructing a collector, so the tail of the batch costs very little.

Take three requests with keys a, b and c, and a token that is cancelled while a is being collected. Under the present code there is no token to pass, and all three collectors execute. With the new overload a finishes and keeps its response, then b and c each come back with an error whose underlying message says that RequestData was cancelled before 'b' or before 'c'. The dictionary has three entries in both cases.

The hooks need more thought than the keys. If the token is already cancelled when the call arrives, there is no reason to let the provider prepare anything, so the check also goes in front of OnPreGetData, inside the "preGet" HandleError call. Its error then takes the existing route for a failed pre-hook: every request receives that one shared error, no collector runs, and RequestData returns before reaching the post-hook. For keys a and b this gives two entries with the same error.

Once the pre-hook has succeeded, the post-hook must run regardless of the token. A provider that opens something in the first hook most likely closes it in the second, and skipping that on cancellation would leave it open. So HandlePostGetData deliberately does not receive the token at all, and I want a comment there saying so, because someone reading the pre-hook's check could easily assume that the missing counterpart is an oversight.

A post-hook failure keeps its present meaning. Today its error replaces every collected result, and I leave that alone for a cancelled batch too. It means that partial data can still be lost if the provider fails in OnPostGetData, but giving cancelled batches a different rule from complete ones would be surprising, and the rule itself is a separate matter.

Cancellation is checked only before the pre-hook and before each key. The collectors are constructed from the application state and the request, with no token among their arguments, so a collector that is already running goes on until it returns. The summary of the overload should state this plainly. It also settles the race at the end: if the token is cancelled while the last key is in progress, that key completes, nothing was skipped, and the caller gets a full set of ordinary responses.

I move the per-key loop into a private helper, CollectAll, since the check and its explanation make the lambda longer and RequestData reads better as hook, collection, hook. The loop stays a ToDictionary over the distinct list, in list order, with the same choice between SimpleDataCollector and DataCollector depending on disableDataValidation. The comment on deduplication speaks of ToDictionary below, which would no longer be accurate, so it is reworded to cover all dictionaries built from that list.

The check itself is a small static method that takes the name of the step and the token. CancellationToken.ThrowIfCancellationRequested would do the same job, but its generic message does not tell which key was skipped. Naming the step costs one line and helps when a response is read in isolation. The exception type stays OperationCanceledException and carries the token, so whatever inspects it can recognise it as a cancellation.

One assumption has to be checked: HandleError must turn an OperationCanceledException into a response like any other exception. The way it is used here for hooks and collectors suggests that it catches everything, but if it lets cancellations through, the overload would throw instead of returning. Code that reaches this class through an abstraction declaring only the one-argument form will probably need that form extended before it can pass a token; until then it gets what it gets now.

Tests should pin down four cases with a provider that counts its hook calls. A token cancelled beforehand gives an error for every key and zero calls to either hook. A token cancelled from within the first key's collection gives that key's normal response, errors for the rest, and exactly one post-hook call. A token that is never cancelled gives the same result as the one-argument form. A list with keys a, b, a still yields two entries when cancelled, which confirms that deduplication happens before anything else.

@@ -3,8 +3,10 @@
  * constructor builds the feature directory into a shared XTSApplication. Each call is then routed
  * to the data-collector or XTS controller inside ErrorHandler.HandleError, so failures come back
  * inside the XTSResponse. RequestData also runs the provider's pre- and post-hooks around the
- * per-key collection.
+ * per-key collection, and accepts a CancellationToken that stops the batch between two keys:
+ * responses collected by then are kept, and each key not reached comes back with an error.
  */
+using System.Threading;
 using Newtonsoft.Json.Linq;
 using Dratavo.XTSocket.Ipc.interfaces;
 using Dratavo.XTSocket.Ipc.models;
@@ -82,27 +84,35 @@
 
     public Dictionary<string, XTSResponse> RequestData(List<models.Request> requests)
     {
+        // CancellationToken.None can never be cancelled, so this form goes through every key.
+        return RequestData(requests, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Collects the requested keys until the token is cancelled. The result holds one response per
+    /// distinct key either way: keys reached before the cancellation keep their own response, and
+    /// the others carry a cancellation error.
+    /// </summary>
+    /// <remarks>
+    /// The token is read before the pre-hook and before each key. A collector that is already
+    /// running is not interrupted. Once the pre-hook has succeeded, the post-hook runs as well,
+    /// cancelled or not.
+    /// </remarks>
+    /// <param name="requests">Requests to collect; only the first one for each key counts.</param>
+    /// <param name="token">Stops the batch before the next key is started.</param>
+    public Dictionary<string, XTSResponse> RequestData(List<models.Request> requests, CancellationToken token)
+    {
         Dratavo.XTSocket.utils.Log.I("IRequest", "RequestData");
-        // Keeps the first request for each key, so ToDictionary below cannot fail on a duplicate
-        // key.
+        // Keeps the first request for each key, so the dictionaries built from this list cannot
+        // fail on a duplicate key.
         var distinctRequests = requests.DistinctBy(request => request.key).ToList();
-        var preResult = HandlePreGetData(distinctRequests);
-        // If the pre-hook fails, every request gets its error and no data is collected.
+        var preResult = HandlePreGetData(distinctRequests, token);
+        // If the pre-hook fails, or the token is cancelled before it starts, every request gets
+        // that error and no data is collected.
         if (preResult != null) return preResult;
-        // Each key runs in its own HandleError call, so one failing collector does not affect the
-        // other keys. Disabled validation picks SimpleDataCollector instead of DataCollector.
-        var result = distinctRequests.ToDictionary(
-                request => request.key,
-                request => ErrorHandler.HandleError(request.key, () =>
-                    dcController.Execute(
-                        app.disableDataValidation
-                            ? new Transform.collectors.SimpleDataCollector(app, request)
-                            : new Transform.collectors.DataCollector(app, request)
-                    )
-                )
-            );
-        // The post-hook runs after all collection; if it fails, its error replaces every collected
-        // result.
+        var result = CollectAll(distinctRequests, token);
+        // The post-hook runs after the collection, even a cancelled one; if it fails, its error
+        // replaces every collected result.
         return HandlePostGetData(distinctRequests) ?? result;
     }
 
@@ -142,17 +152,46 @@
 
     /// <summary>
     /// Returns null when the hook succeeds, which RequestData reads as permission to continue.
-    /// </summary>
-    private Dictionary<string, XTSResponse>? HandlePreGetData(IEnumerable<models.Request> requests)
+    /// A token that is already cancelled counts as a failure, and the hook is not called.
+    /// </summary>
+    private Dictionary<string, XTSResponse>? HandlePreGetData(IEnumerable<models.Request> requests, CancellationToken token)
     {
         Dratavo.XTSocket.utils.Log.D("IRequest", "HandlePreGetData");
         var result = ErrorHandler.HandleError("preGet", () => {
+            ThrowIfCancelled("preGet", token);
             app.iFeature.OnPreGetData();
             return null;
         });
         return result.error != null ? SetErrorForAll(requests, result.error) : null;
     }
 
+    /// <summary>
+    /// Collects the keys one after another, in list order. Each key runs in its own HandleError
+    /// call, so one failing collector does not affect the other keys.
+    /// </summary>
+    private Dictionary<string, XTSResponse> CollectAll(IEnumerable<models.Request> requests, CancellationToken token)
+    {
+        return requests.ToDictionary(
+                request => request.key,
+                request => ErrorHandler.HandleError(request.key, () =>
+                {
+                    // Thrown inside HandleError, so a key that is not reached gets its own error
+                    // and the responses collected before it are kept.
+                    ThrowIfCancelled(request.key, token);
+                    // Disabled validation picks SimpleDataCollector instead of DataCollector.
+                    return dcController.Execute(
+                        app.disableDataValidation
+                            ? new Transform.collectors.SimpleDataCollector(app, request)
+                            : new Transform.collectors.DataCollector(app, request)
+                    );
+                })
+            );
+    }
+
+    /// <summary>
+    /// Returns null when the hook succeeds. It takes no token on purpose: a provider whose pre-hook
+    /// has run must get its post-hook even when the batch was cancelled.
+    /// </summary>
     private Dictionary<string, XTSResponse>? HandlePostGetData(IEnumerable<models.Request> requests)
     {
         Dratavo.XTSocket.utils.Log.D("IRequest", "HandlePostGetData");
@@ -173,5 +212,15 @@
         return requests.ToDictionary(request => request.key, request => new XTSResponse(request.key, null, error));
     }
 
+    /// <summary>
+    /// Throws when the token is cancelled. Call it inside HandleError, which turns the exception
+    /// into the error of that response. The step is the hook or key that is about to run.
+    /// </summary>
+    private static void ThrowIfCancelled(string step, CancellationToken token)
+    {
+        if (!token.IsCancellationRequested) return;
+        throw new OperationCanceledException($"RequestData was cancelled before '{step}'", token);
+    }
+
     protected override void DisposeManaged() { }
 }
